When a server reply leaves out one of its arrays, or sends it as null, the reply object hands null to the panels. They read the length straight away, so a pupil who has no class yet can end in a NullReferenceException instead of the "no class" path. The same holds for homework, questions, free-mode maps, courses, trial courses and notices.

A reply without entries should look the same however the server expresses it: those arrays should always read as empty, never null. Replies that do carry entries must read exactly as they do today, under the same names.

The seven array members concerned are classesInfo, homeworkInfos, questions, mapInfos, courseInfos, courseInfo and notifyInfos. Six of them are plain auto-properties and mapInfos is a bare public field. None has an initial value, so each starts as null and holds whatever is last assigned to it. If nothing is assigned, or null is assigned, null is what a reader gets.

That matters because of how these objects are filled. The HTTP result code turns the response text into them with JsonMapper.ToObject. A mapper of that sort only assigns the members it finds in the text, so a key that is absent leaves the member untouched, and a key whose value is null probably assigns null. Both roads lead to the same null array, although what the server means is simply "there are none".

The callers do not expect this. The process controller asks whether userInfo.classesInfo.Length is 0 to recognise a pupil without a class, the school info panel asks whether info.classesInfo.Length is greater than 0, and the homework answer panel loops up to questions.questions.Length. All of these are written as if an empty list is the way "nothing" is expressed. The cause is therefore in the reply types, which let a second spelling of "nothing" through.

Take a user reply of {"status":0} with no classesInfo key. Under the present lines classesInfo is null, and evaluating classesInfo.Length == 0 throws a NullReferenceException before any comparison happens. Under the new lines the backing field _classesInfo already holds new ClassInfo[0], so Length is 0, the comparison is true and the controller takes the branch it has for that very case. The panel's test for more than 0 is false and it goes past its class block.

Now take {"status":0,"questions":null}. Today the property is set to null and the loop condition i < questions.questions.Length throws on its first evaluation. With the new setter the null is replaced by new Quesgion[0], the condition is 0 < 0, and the loop body never runs. If the reply carries two questions instead, the setter stores that very array, Length is 2 as before, and the loop sees the same two elements in the same order.

The smallest repair would be an initialiser on each auto-property. It covers the absent key but not the explicit null, because the mapper's assignment would overwrite the initial empty array. The two cases are equally likely to come from a server that serialises an unset collection, so covering just one of them would leave the same exception waiting. That is why I want both an initial value and a setter that replaces null.

Another way is to leave the stored value alone and substitute an empty array in the getter. That works for reading a length, but it makes a new array on every read while the stored value is null, so two reads of the same property would give different objects. Normalising on the way in keeps the getter trivial and means the stored value is never null at any point in the object's life. Checking in each panel is the remaining option, and it spreads one rule over every present and future reader.

mapInfos needs a little more thought, as it is a field and a field cannot react to being assigned null. I turn it into a property with the same name, type and public access, matching the other six. Ordinary reads and assignments compile as before. Passing it by ref or out would no longer compile, and reflection that looks only at fields would miss it. I consider both improbable here, but a search for mapInfos is worth doing before this goes in. The mapper evidently fills properties, since the other reply arrays depend on it.

The backing fields are private, so they should not turn up as extra members to a mapper that works on public ones. Going the other way, if any of these objects is ever written out as JSON, a missing array would now appear as an empty list where it used to appear as null. I expect these types are mainly read from replies, yet that still has to be checked, above all wherever a local test server builds them.

There is one more difference a caller could notice. Code that compares one of these arrays with null to detect a missing list would stop taking that path. The callers I know of go by Length or by the status value, as the homework check for -1 does, but any null comparison on these seven names should be looked up and moved to a length test. An empty array says nothing about success or failure, and it should not: that remains the job of status, which I do not touch.

I keep the element arrays as they come. A null entry inside a list is not filtered out, because dropping elements would shift positions that callers index by, and it would hide a genuinely malformed reply. Each property gets a short remark saying that an absent or null value reads as an empty array, so that whoever writes the next panel can rely on it without having to look up the setter.

A test should pin the contract for each of the seven members in three forms: key absent, key present with null, and key present with entries. The first two must give a non-null array of length 0, and the third must give the entries unchanged and in order. It should go through JsonMapper.ToObject, not through direct assignment alone, because that also proves mapInfos is still filled now that it is a property. A direct assignment of null after a filled array is a useful extra case, since it must leave an empty array and not the old entries.

@@ -103,7 +103,14 @@
     /// <summary>
     /// 班级信息
     /// </summary>
-    public ClassInfo[] classesInfo { get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public ClassInfo[] classesInfo
+    {
+        get { return _classesInfo; }
+        set { _classesInfo = value ?? new ClassInfo[0]; }
+    }
+
+    private ClassInfo[] _classesInfo = new ClassInfo[0];
 }
 
 /// <summary>
@@ -141,7 +148,14 @@
     /// <summary>
     /// 作业信息
     /// </summary>
-    public HomeworkInfo[] homeworkInfos{ get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public HomeworkInfo[] homeworkInfos
+    {
+        get { return _homeworkInfos; }
+        set { _homeworkInfos = value ?? new HomeworkInfo[0]; }
+    }
+
+    private HomeworkInfo[] _homeworkInfos = new HomeworkInfo[0];
 }
 
 /// <summary>
@@ -167,7 +181,14 @@
     /// <summary>
     /// 题目列表
     /// </summary>
-    public Quesgion[] questions{ get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public Quesgion[] questions
+    {
+        get { return _questions; }
+        set { _questions = value ?? new Quesgion[0]; }
+    }
+
+    private Quesgion[] _questions = new Quesgion[0];
 }
 
 /// <summary>
@@ -193,7 +214,14 @@
     /// <summary>
     /// 模式名称列表
     /// </summary>
-    public FreeModeName[] mapInfos;
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public FreeModeName[] mapInfos
+    {
+        get { return _mapInfos; }
+        set { _mapInfos = value ?? new FreeModeName[0]; }
+    }
+
+    private FreeModeName[] _mapInfos = new FreeModeName[0];
 }
 
 /// <summary>
@@ -250,7 +278,14 @@
     /// <summary>
     /// 课程信息
     /// </summary>
-    public CourseInfo[] courseInfos { get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public CourseInfo[] courseInfos
+    {
+        get { return _courseInfos; }
+        set { _courseInfos = value ?? new CourseInfo[0]; }
+    }
+
+    private CourseInfo[] _courseInfos = new CourseInfo[0];
 }
 
 /// <summary>
@@ -284,7 +319,14 @@
     /// <summary>
     /// 当前课程
     /// </summary>
-    public CourseState[] courseInfo { get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public CourseState[] courseInfo
+    {
+        get { return _courseInfo; }
+        set { _courseInfo = value ?? new CourseState[0]; }
+    }
+
+    private CourseState[] _courseInfo = new CourseState[0];
 }
 
 /// <summary>
@@ -342,7 +384,14 @@
     /// <summary>
     /// 最近通告
     /// </summary>
-    public NotifyInfo[] notifyInfos { get; set; }
+    /// <remarks>返回数据缺少该字段或为 null 时是空数组</remarks>
+    public NotifyInfo[] notifyInfos
+    {
+        get { return _notifyInfos; }
+        set { _notifyInfos = value ?? new NotifyInfo[0]; }
+    }
+
+    private NotifyInfo[] _notifyInfos = new NotifyInfo[0];
 }
 
 public class GetChapterInfo : ResultBase
